The click behaviour runs the bound command whenever the button is clicked, even if the command's CanExecute says it should not run. Views that use this behaviour get no built-in way to respect a command's availability. Each command has to re-check its own state inside Execute, or the view has to disable the button by hand. I want an opt-in attached property, RespectCanExecute, settable in XAML. When it is true, a click consults CanExecute with the current parameter and does nothing if the answer is false. Leaving it unset must keep today's behaviour exactly.

Today OnButtonClick reads ClickCommand from the clicked button and returns early if it is null. Otherwise it calls command.Execute with whatever GetCommandParameter returns and then sets e.Handled to true. The comment just above those two statements says outright that Execute runs without consulting CanExecute. So the gap is not hidden. It is a deliberate simplification that leaves users without a way to gate the click on the command's own availability.

This matters because ICommand exists to carry that availability. A typical view model command returns false from CanExecute while a form is incomplete or a save is already running. With this behaviour, such a command is executed anyway. The command must then defend itself inside Execute, or the XAML must separately bind IsEnabled to something that mirrors the same condition. Both options duplicate logic that the command already expresses.

I do not want to flip the default to always check CanExecute. Existing views rely on the current rule that a click always executes. Some commands probably return false from CanExecute for reasons their authors never meant to block this button, so a silent change in default could break working screens. An opt-in attached property with a default of false keeps every current use identical. The task also requires that leaving it unset behaves as today.

The new property follows the same pattern as ClickCommand and CommandParameter. It is registered with RegisterAttached on ButtonBaseClickBehavior, has type bool, and uses plain PropertyMetadata with a false default and no change callback. It needs no callback because, like the other two, it is read at click time inside OnButtonClick. That fits the promise in the header comment that these properties can be set or rebound in any order relative to EnableClick, and it extends that promise to the new one. I add public GetRespectCanExecute and SetRespectCanExecute accessors so XAML can set it as ButtonBaseClickBehavior.RespectCanExecute. The accessors and their summaries match the style of the EnableClick accessors.

Another approach the code suggests is the one WPF's own Button.Command uses. It subscribes to CanExecuteChanged and drives the button's enabled state. I am not taking that route here. It would need subscription bookkeeping tied to both EnableClick and later changes of ClickCommand, and probably weak handlers to avoid keeping buttons alive through long-lived commands. It would also fight any IsEnabled binding the view already has. A click-time check is small and cannot leak. It also answers the actual complaint, which is that a command is executed when it says it should not be. The cost is that the button does not look disabled. Users who want that can still bind IsEnabled themselves.

In OnButtonClick I read the parameter once into a local and pass that same value to both CanExecute and Execute. Today the parameter is read once, inline in the Execute call. Reading it twice would open a small window where the two calls see different values if a binding updates between them. One read avoids that, and the value Execute gets stays what it gets now. The CanExecute check only runs when GetRespectCanExecute on the button returns true. When the property is false, the method does exactly what it does today: no CanExecute call, Execute with the parameter, Handled set to true.

The remaining decision is what happens to the routed event when CanExecute refuses. I leave e.Handled false, the same outcome as the existing no-command branch. In both cases the behaviour did nothing with the click, so it should not claim it, and the event keeps routing. Marking it handled would swallow a click that nobody acted on. That could surprise an ancestor that listens for Click as a fallback. The comment at the early return of the new check states this so readers do not have to infer it.

The comment above Execute is now only half true, so it has to change. It becomes a statement that, when RespectCanExecute is off, Execute still runs without asking CanExecute. The part about marking the event handled to stop bubbling stays, because that line does not change. The header comment gains a sentence that describes the new opt-in and says it is also read at click time.

Here is a concrete case. A button has EnableClick true, ClickCommand bound to a command whose CanExecute returns false, and CommandParameter set to the string "Save". Under the present lines, clicking calls Execute("Save") and marks the click handled. Under the new lines with RespectCanExecute unset, the result is the same. With RespectCanExecute set to true, CanExecute("Save") is called, returns false, Execute is never called, and the click stays unhandled and bubbles on. If the same command instead returns true from CanExecute, the opt-in path calls Execute("Save") and marks the event handled, exactly as the default path would.

There are a few edge cases. If ClickCommand is null, the existing early return still comes first, so RespectCanExecute has no effect and CanExecute is never called on a null command. If CanExecute throws, the exception escapes the handler just as one from Execute would today. I do not wrap it, because swallowing it would hide bugs in the command. Setting RespectCanExecute on something that is not a ButtonBase is harmless. It is only read inside OnButtonClick, which already returns unless the sender is a ButtonBase. Toggling RespectCanExecute between clicks takes effect on the next click without re-hooking anything, because nothing is cached.

Nothing else in the program needs to change. No existing member is renamed, and ClickCommand, CommandParameter and EnableClick keep their registrations and defaults. Existing XAML that sets only those properties keeps its current behaviour, because the new property defaults to false.

A test should pin down four things. First, with the property unset, a command whose CanExecute returns false is still executed and the click is handled. Second, with it set to true, the same command is not executed and RoutedEventArgs.Handled stays false. Third, with it true and CanExecute returning true, Execute receives the same parameter object that CanExecute saw. Fourth, a null ClickCommand with the property true leaves the event unhandled and throws nothing. A counter-based fake ICommand that records the parameters it receives is enough to check all four by raising Click on a plain Button.

@@ -3,7 +3,8 @@
  * to true hooks the single static OnButtonClick handler, and setting it to false unhooks it. On
  * each click the handler reads ClickCommand and CommandParameter from the clicked button at that
  * moment. Those two properties can therefore be set or rebound in any order relative to
- * EnableClick.
+ * EnableClick. Setting RespectCanExecute to true makes the handler ask the command's CanExecute
+ * first and skip the click when it answers false; that property is also read at click time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +34,12 @@
     /// </summary>
     public static readonly DependencyProperty CommandParameterProperty =
         DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonBaseClickBehavior), new PropertyMetadata(null));
+
+    /// <summary>
+    /// 依赖属性
+    /// </summary>
+    public static readonly DependencyProperty RespectCanExecuteProperty =
+        DependencyProperty.RegisterAttached("RespectCanExecute", typeof(bool), typeof(ButtonBaseClickBehavior), new PropertyMetadata(false));
 
     /// <summary>
     /// 获取依赖属性
@@ -74,6 +81,26 @@
         obj.SetValue(CommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// 获取依赖属性
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    public static bool GetRespectCanExecute(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(RespectCanExecuteProperty);
+    }
+
+    /// <summary>
+    /// 设置依赖属性
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="value"></param>
+    public static void SetRespectCanExecute(DependencyObject obj, bool value)
+    {
+        obj.SetValue(RespectCanExecuteProperty, value);
+    }
+
     private static void OnIsEnableClickCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
         if (obj is not ButtonBase buttonBase) return;
@@ -96,9 +123,13 @@
         var command = GetClickCommand(buttonBase);
         // With no command set, the click stays unhandled and keeps routing normally.
         if (command == null) return;
-        // Execute runs without consulting CanExecute. Marking the event handled then stops Click
-        // from bubbling to ancestor elements.
-        command.Execute(GetCommandParameter(buttonBase));
+        var parameter = GetCommandParameter(buttonBase);
+        // When RespectCanExecute is true, a command that refuses the parameter is not run and the
+        // click stays unhandled, just as when no command is set.
+        if (GetRespectCanExecute(buttonBase) && !command.CanExecute(parameter)) return;
+        // With RespectCanExecute off, Execute runs without consulting CanExecute. Marking the event
+        // handled then stops Click from bubbling to ancestor elements.
+        command.Execute(parameter);
         e.Handled = true;
     }
 }
